The control panel tests check saving from the settings pages in one direction only. The program settings and advanced settings pages are never started again after a save. The silent-upload box is only ever switched off. Cleanup days are only ever refused, so a page that refused every number would pass. The message notification is never extended or switched off once stored. We want these tests to show that a saved value appears on the next start, that on/off settings save both ways, and that valid cleanup days are stored. Every existing check must stay.

The tests for the settings pages share a shape: seed a value, start the control panel on a page, change a control, press the button, look at what is stored. What they leave open is the other half of each claim. A page can satisfy the present checks while failing to save in one direction, or while saving correctly and then showing something else on the next start.

The silent-upload case is the plainest. The present lines seed ForceSilent with true, require the box to be checked, clear it, press OK and assert that the setting is false. Suppose the OK handler always wrote false: the test would still pass. Suppose the page always ticked the box on opening: that would pass too, because true is the only value it is ever asked to show.

I therefore run both directions in one loop. With stored equal to false, the box must be unticked, the test ticks it, and the setting must become true. With stored equal to true, the values are the ones the present lines use. A handler that always writes false now fails in the first round, where true is expected. A page that always ticks fails in the same round, before OK is even pressed.

After each of those saves I start the page once more and read only the checkbox. That is a different check from reading the setting: the first shows that OK wrote the value, the second that opening the page reads it. I keep false before true in the array so that the last value saved is false, which is how the present test leaves the shared setting.

The program settings case seeds EGTT LFFF, expects the property grid to carry it, saves EDGG and loads a fresh settings object. The page never has to show a value that it saved itself. I turn this into a chain of two starts: the first shows EGTT LFFF and saves LFFF EBBU, the second must show LFFF EBBU and saves EDGG. Nothing is seeded between them, so the second start depends wholly on the first save. The fresh load stays and runs after both rounds, and the final stored value is still EDGG.

Cleanup days have the largest gap. The present loop enters 0 and seven, expects exactly one message each time, and expects the stored 7 to remain with the same page open. All of that is right, but every assertion is about refusal. If the validation were inverted for ordinary numbers, or the days were never written at all, 7 would still be there and the test would be content.

So I add a case for accepted days, using 1 and 30. The value 1 sits directly above the refused 0, so a comparison that is off by one shows up there. The value 30 has two digits and differs from the seeded 7. Each round seeds 7 and an inactive cleanup again first, so an assertion cannot be met by what the previous round left. With 1 entered, the stored days must read 1 and the active setting must be true, because the box is ticked before OK.

I do not assert a message count for accepted days. The first-tab test already discards the count when it presses OK on this page, so I have no ground for claiming that a successful save is silent. The stored values are the firm evidence. Nor do I assert that the tab shows the days on a later start: the tab has to be made visible by hand in the test, and whether its contents are loaded while it is hidden still has to be checked.

The refused and the accepted case need the same preparation: make the flight list tab visible, select it, tick the cleanup box, enter the text, press OK. Writing that twice invites the two to drift apart, and then one of them might exercise a different state. I move it into one small helper that returns the number of closed messages. The refusal test still compares that number with 1 and keeps its other two assertions. Its tab selection and tick now happen before each value instead of once, which sets them to what they already are.

The notification page is the one place where a second start after a save already exists. It expects the box ticked, the saved address and the single type DLA. I build on it rather than write a separate test, because the test probably relies on the user having no stored settings at the outset, and another test saving such settings for the same user could run first and spoil that. From the second start the page also picks FPL and saves, again with no message expected.

The third start must then list both DLA and FPL. I sort the items before comparing, because the order in which the page keeps them is not what I want to fix here; losing or replacing the earlier type is. It then unticks the notification and saves, and a fourth start must show the box unticked. Under the present lines a page that could only ever switch the notification on passes; with the last start it does not. I leave the address and types alone after switching off, since a page may reasonably either keep or clear them.

These extra starts would mean repeating the same three steps many times: start the form, require a single child page, require its type. A generic helper does this and hands the typed page to an action. The using statement inside it disposes the form even when an assertion in the action throws, so a failed check does not leave a form open for the next start. Both requirements are kept, so no start gets away with a wrong or additional page. Where a test has to look at the form itself, as the refusal case does to see that the page is still open, it goes on starting the form directly.

I considered theories with inline data instead of loops. For the silent-upload setting that would leave the final value dependent on which case runs last, and the program settings chain needs its second start to follow the first. Loops inside one fact fix the order, and the file already loops over the refused values. The cost is that a failing first round hides the second, which I accept because the rounds are few and the expected values in the message tell them apart.

Shared settings need some care because the new case really does switch the cleanup on. It puts the days back to 7 and the active setting back to false in a finally block, so a failed assertion does not leave an active cleanup behind for later tests. The helpers used by other test classes, Member, Call and Dismissing, keep their names and signatures. FastRoutingTests compares the count from Dismissing, and PPS32TrayTests uses Member and Call, so those have to go on working exactly as they do. The price is several more form starts, and with them a somewhat longer run.

@@ -105,9 +105,27 @@
             return form;
         }
 
+        /// <summary>Starts on the page's argument, checks that its page alone is open, and works that page.</summary>
+        private static void OnPage<TPage>(string argument, Action<TPage> work)
+        {
+            using (var form = StartedOn(argument))
+                work(Assert.IsType<TPage>(Assert.Single(form.MdiChildren)));
+        }
+
+        /// <summary>Enters the days with the cleanup ticked and presses OK; gives how many messages that raised.</summary>
+        private static int OkWithCleanupDays(AdvancedSettings page, string days)
+        {
+            var tab = (Janus.Windows.UI.Tab.UITabPage)Member(page, "UITabFlightList");
+            tab.TabVisible = true; // shown where the settings are the control panel's
+            ((Janus.Windows.UI.Tab.UITab)Member(page, "UiTab1")).SelectedTab = tab;
+            ((CheckBox)Member(page, "cbActivateCleanupOldFlight")).Checked = true;
+            ((TextBox)Member(page, "txtDraftFlightsCleanup")).Text = days;
+            return Dismissing(() => Call(page, "UiButtonOK_Click", null, EventArgs.Empty));
+        }
+
         /// <summary>
         /// The stored AvoidFIR value must reach the PropertyGrid, and the edited value must survive
-        /// into a freshly loaded settings object.
+        /// into a freshly loaded settings object and into the PropertyGrid of the next start.
         /// </summary>
         [Fact]
         public void ProgramSettingsPageOpensFromItsArgumentWithTheStoredSettingsAndSavesThemBack()
@@ -115,17 +133,20 @@
             var domain = ASConfiguration.EApplication.GenericInstance.ApplicationSettings;
             var user = domain.GetAllInstalledUsers().Single(u => u.UserName.UserName == "ABCPILOT");
             new clsPPSSettings(user) { AvoidFIR = "EGTT LFFF" }.Save();
-            using (var form = StartedOn("ppsProgramSettings"))
-            {
-                var page = Assert.IsType<PPSProgramSettings>(Assert.Single(form.MdiChildren));
-                var settings = (clsPPSSettings)((PropertyGrid)Member(page, "PropertyGrid1")).SelectedObject;
-                Assert.Equal("EGTT LFFF", settings.AvoidFIR);
-                settings.AvoidFIR = "EDGG";
-                Dismissing(() => Call(page, "btnSavePPSSettings_Click", null, EventArgs.Empty));
-            }
-            var saved = new clsPPSSettings(user);
-            saved.Load();
-            Assert.Equal("EDGG", saved.AvoidFIR);
+            // Nothing is seeded for the second start: it must show what the first one saved.
+            foreach (var (shown, typed) in new[] { ("EGTT LFFF", "LFFF EBBU"), ("LFFF EBBU", "EDGG") })
+            {
+                OnPage<PPSProgramSettings>("ppsProgramSettings", page =>
+                {
+                    var settings = (clsPPSSettings)((PropertyGrid)Member(page, "PropertyGrid1")).SelectedObject;
+                    Assert.Equal(shown, settings.AvoidFIR);
+                    settings.AvoidFIR = typed;
+                    Dismissing(() => Call(page, "btnSavePPSSettings_Click", null, EventArgs.Empty));
+                });
+                var saved = new clsPPSSettings(user);
+                saved.Load();
+                Assert.Equal(typed, saved.AvoidFIR);
+            }
         }
 
         [Fact]
@@ -161,18 +182,22 @@
         {
             // This user line carries a fourth field, admin, which the advanced-settings tests use.
             _ws.Put("users.txt", "ABCPILOT;secret;ABCAIR;admin\n");
-            // Seeds true so the checkbox must show it. The final assert proves OK wrote back
-            // false.
-            PPS2CBSettings.ForceSilent = true;
-            using (var form = StartedOn("advancedSettings"))
-            {
-                var page = Assert.IsType<AdvancedSettings>(Assert.Single(form.MdiChildren));
-                var silent = (CheckBox)Member(page, "CheckBoxSilent");
-                Assert.True(silent.Checked);
-                silent.Checked = false;
-                Dismissing(() => Call(page, "UiButtonOK_Click", null, EventArgs.Empty));
-            }
-            Assert.False(PPS2CBSettings.ForceSilent);
+            // Both ways round, ending on false so the shared setting is left switched off.
+            foreach (var stored in new[] { false, true })
+            {
+                PPS2CBSettings.ForceSilent = stored;
+                OnPage<AdvancedSettings>("advancedSettings", page =>
+                {
+                    var silent = (CheckBox)Member(page, "CheckBoxSilent");
+                    Assert.Equal(stored, silent.Checked);
+                    silent.Checked = !stored;
+                    Dismissing(() => Call(page, "UiButtonOK_Click", null, EventArgs.Empty));
+                });
+                Assert.Equal(!stored, PPS2CBSettings.ForceSilent);
+                // The next start must show the saved value, not the seeded one.
+                OnPage<AdvancedSettings>("advancedSettings", page =>
+                    Assert.Equal(!stored, ((CheckBox)Member(page, "CheckBoxSilent")).Checked));
+            }
         }
 
         // Cleanup days of 0 or not a number are refused on OK (one message, the form kept open) and not stored.
@@ -185,22 +210,42 @@
             using (var form = StartedOn("advancedSettings"))
             {
                 var page = Assert.IsType<AdvancedSettings>(Assert.Single(form.MdiChildren));
-                var tab = (Janus.Windows.UI.Tab.UITabPage)Member(page, "UITabFlightList");
-                tab.TabVisible = true; // shown where the settings are the control panel's
-                ((Janus.Windows.UI.Tab.UITab)Member(page, "UiTab1")).SelectedTab = tab;
-                ((CheckBox)Member(page, "cbActivateCleanupOldFlight")).Checked = true;
                 // Both values must give exactly one message, leave 7 stored and keep the same page
                 // open.
                 foreach (var days in new[] { "0", "seven" })
                 {
-                    ((TextBox)Member(page, "txtDraftFlightsCleanup")).Text = days;
-                    Assert.Equal(1, Dismissing(() => Call(page, "UiButtonOK_Click", null, EventArgs.Empty)));
+                    Assert.Equal(1, OkWithCleanupDays(page, days));
                     Assert.Equal(7, TraySettings.FlightListDraftFlightsCleanUp);
                     Assert.Same(page, Assert.Single(form.MdiChildren));
                 }
             }
             // Clears the active flag that ticking the checkbox may have stored.
             TraySettings.FlightListDraftFlightsCleanUpActive = false;
+        }
+
+        // The accepted side of the same check: days from 1 up are stored on OK, and the ticked cleanup with them.
+        [Fact]
+        public void AdvancedSettingsStoresCleanupDaysFromOneUpAndSwitchesTheCleanupOn()
+        {
+            _ws.Put("users.txt", "ABCPILOT;secret;ABCAIR;admin\n");
+            try
+            {
+                // 1 lies directly above the refused 0.
+                foreach (var days in new[] { 1, 30 })
+                {
+                    TraySettings.FlightListDraftFlightsCleanUp = 7;
+                    TraySettings.FlightListDraftFlightsCleanUpActive = false;
+                    OnPage<AdvancedSettings>("advancedSettings", page => OkWithCleanupDays(page, days.ToString()));
+                    Assert.Equal(days, TraySettings.FlightListDraftFlightsCleanUp);
+                    Assert.True(TraySettings.FlightListDraftFlightsCleanUpActive);
+                }
+            }
+            finally
+            {
+                // Reset even on failure so no cleanup is left active.
+                TraySettings.FlightListDraftFlightsCleanUp = 7;
+                TraySettings.FlightListDraftFlightsCleanUpActive = false;
+            }
         }
 
         // The settings password set on the Security tab is not kept as its GetHashCode text, and
@@ -262,14 +307,26 @@
                 // A successful OK both saves the settings and closes the page.
                 Assert.Empty(form.MdiChildren); // saved and closed
             }
-            // A second start reads back the saved state.
-            using (var form = StartedOn("amexsySettings"))
-            {
-                var page = Assert.IsType<TELREREXSettings>(Assert.Single(form.MdiChildren));
+            // A second start reads back the saved state and saves one more type with it.
+            OnPage<TELREREXSettings>("amexsySettings", page =>
+            {
                 Assert.True(((CheckBox)Member(page, "CheckBoxNotifyEmail")).Checked);
                 Assert.Equal("ops@abc.example", ((TextBox)Member(page, "txtEmailAddress")).Text);
                 Assert.Equal(new[] { "DLA" }, ((ListBox)Member(page, "lstEmailSelectMsg")).Items.Cast<string>());
-            }
+                Call(page, "SelectEmailMessageType", "FPL");
+                Assert.Equal(0, Dismissing(() => Call(page, "UiButtonOK_Click", null, EventArgs.Empty)));
+            });
+            // A third shows both types, in whatever order, and switches the notification off.
+            OnPage<TELREREXSettings>("amexsySettings", page =>
+            {
+                var notify = (CheckBox)Member(page, "CheckBoxNotifyEmail");
+                Assert.True(notify.Checked);
+                Assert.Equal(new[] { "DLA", "FPL" }, ((ListBox)Member(page, "lstEmailSelectMsg")).Items.Cast<string>().OrderBy(t => t));
+                notify.Checked = false;
+                Dismissing(() => Call(page, "UiButtonOK_Click", null, EventArgs.Empty));
+            });
+            OnPage<TELREREXSettings>("amexsySettings", page =>
+                Assert.False(((CheckBox)Member(page, "CheckBoxNotifyEmail")).Checked));
         }
 
         [Fact]
